The check for whether a storage window is open hides every failure. If InventoryGui's private container field cannot be found, or reading it throws, the check quietly reports "closed". Storage-side features that depend on it then stop working and nothing says why. Each kind of failure should leave a single clear warning in the log. The result should stay "closed" as it is today.

IsStorageWindowOpen reads InventoryGui's private m_currentContainer through Traverse and treats a non-null value as an open storage window. It fails in two ways, and both are silent. With a bare catch, any exception becomes false and leaves no trace. The quieter case is a missing field. Harmony's Traverse does not throw when a field name does not resolve: the field lookup gives back an empty traverse, and reading its value yields null. So if the game ever renames or removes m_currentContainer, the method returns false on every call and never enters the catch at all. The storage toolbar's popup restore probably depends on this check, since it computes restoreAllowed as !_storage || IsStorageWindowOpen(). A broken probe would therefore disable that behaviour with no hint in the log.

I want the method's answer to stay exactly as it is and only make the failures visible. I first thought of copying the pattern already used for tooltips: one flag, one warning, the exception appended. That pattern alone would miss the missing-field case, because that case never throws. So I split the read in two. I take the non-generic Traverse for the field, ask FieldExists(), and only then call GetValue<Container>(). The typed Field<Container>(...).Value ends in the same GetValue<T> call, so reading a present field behaves as before. A value of the wrong type still throws an InvalidCastException inside the try and still yields false.

Each failure kind gets its own static flag, and each warning is logged once. The check probably runs often, possibly every time the storage toolbar decides whether to restore its popup, so an unbounded log would spam. Keeping the flags separate means a missing field does not hide a later, different exception, and the reverse holds too. Messages use a "[VIT Mirror]" prefix, in the style of the existing "[VIT Tooltip]" warning, and go through Plugin.Log.LogWarning like the rest of the file. The doc comment on the method also needs a sentence saying that these failures are now logged once each.

Some cases stay the same. A null InventoryGui.instance is normal before the GUI exists and returns false without logging. A present field holding null also returns false without logging, because that just means no container is open. Neither is an error.

Three examples. With the field present and a chest open, both the old and new code return true. With the field present and no container, both return false and log nothing. With the field missing, the old code returns false silently on every call. The new code returns false every time, logs one warning that InventoryGui has no m_currentContainer field on the first call, and logs nothing on later calls. A test should pin down three things: the return values in all of these cases, that the field-missing warning appears only once across repeated calls, and that the exception path still returns false.

@@ -39,6 +39,15 @@
         /// Set by the first tooltip failure so the warning is logged only once.
         /// </summary>
         private static bool _baseTooltipScanWarningLogged;
+        /// <summary>
+        /// Set once IsStorageWindowOpen finds InventoryGui has no m_currentContainer field, so the
+        /// warning is logged only once.
+        /// </summary>
+        private static bool _storageWindowFieldMissingLogged;
+        /// <summary>
+        /// Set by the first exception in IsStorageWindowOpen so the warning is logged only once.
+        /// </summary>
+        private static bool _storageWindowProbeWarningLogged;
 
         /// <summary>
         /// Gives each follower, active or not, the visibility holder for its side; anything hidden
@@ -252,7 +261,8 @@
 
         /// <summary>
         /// Reads InventoryGui's private m_currentContainer through Traverse. A non-null container
-        /// means a storage window is open, and any failure counts as closed.
+        /// means a storage window is open, and any failure counts as closed. A missing field and
+        /// the first exception are each logged once, since either leaves storage looking closed.
         /// </summary>
         internal static bool IsStorageWindowOpen()
         {
@@ -260,10 +270,30 @@
             {
                 InventoryGui gui = InventoryGui.instance;
                 if (gui == null) return false;
-                Container current = Traverse.Create(gui).Field<Container>("m_currentContainer").Value;
+                Traverse field = Traverse.Create(gui).Field("m_currentContainer");
+                if (!field.FieldExists())
+                {
+                    if (!_storageWindowFieldMissingLogged)
+                    {
+                        _storageWindowFieldMissingLogged = true;
+                        Plugin.Log.LogWarning("[VIT Mirror] InventoryGui has no m_currentContainer field; " +
+                                              "the storage window will always be treated as closed.");
+                    }
+                    return false;
+                }
+                Container current = field.GetValue<Container>();
                 return current != null;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                if (!_storageWindowProbeWarningLogged)
+                {
+                    _storageWindowProbeWarningLogged = true;
+                    Plugin.Log.LogWarning("[VIT Mirror] Could not read the open storage container; " +
+                                          "treating the storage window as closed. " + ex);
+                }
+                return false;
+            }
         }
 
         /// <summary>
